Every pawn that is destroyed after taking damage gets exactly the same explosion. The smoke and debris always use the same particle counts and velocities, so a small resource rock bursts as hard as a large ship. Subclasses also have no way to opt out of the effect entirely. Pawn types should be able to size their own destruction explosion, or switch it off, while keeping today's look as the default. XP rewards, mission kill notification and player death handling must still happen whatever size the explosion is.

When Damaged has run and the pawn is no longer in ComponentOwner, Damage builds two particle engines. An ExplosionSmokeEngine is tinted DarkGray and an ExplosionEngine is cut from the subclass's explosion sprite. Both are added to the owner and then tuned with fixed numbers: 512 debris particles, 256 smoke particles, a life of 0.25 to 1 second, and maximum velocities of 500 and 100. Nothing about the pawn feeds into those numbers, so every subclass of Pawn explodes identically. Resources and spaceships both derive from Pawn, so they share the same burst.

The need is a per-pawn size for that effect. I want one value that subclasses set, in the same spirit as the protected XP property they already use. It should default to today's explosion so that no existing subclass changes until it opts in.

I will use a single float scale, protected, with a backing field initialised to 1. It multiplies both particle counts and both maximum velocities. A bigger wreck throws out more pieces and throws them further, and one number covers both. Exposing each of the four tuning values as its own property would also work. However, it would let subclasses drift into inconsistent smoke-to-debris ratios, and it would mean four knobs where one describes the intent. I leave the lifetimes alone. They control how long the effect lingers, not how big it is, and scaling them would make a large explosion drag on.

A scale of 0 should mean no explosion at all, rather than two engines with zero particles being added to the level. So the whole effect section goes inside a check that the scale is above 0. The XP reward, NotifyOfKill and PlayerDeath code stays after that check in the same removal branch, so a pawn with no explosion still pays out and still ends the player's life. The setter clamps with Math.Max(0f, value), which turns a negative scale into 0 instead of producing negative particle counts or velocities. The particle counts are cast to int and truncated. A tiny positive scale such as 0.001 gives (int)0.512 = 0 debris particles, and that is acceptable because it is effectively the same as switching the explosion off.

I deliberately do not write the scale into the creation or update network data. Adding a tag would change what both ends of a connection expect. The scale is a property of the pawn type anyway, so each subclass should set it in code that runs for both the local constructor and the network constructor. Initialise is probably that place, but I still need to confirm that both constructor paths reach it. I will say this in the property's comment so subclass authors do not set it only in the non-network constructor.

Two other things I noticed are unaffected. The GetExplosionSprite calls move inside the new check, so with a scale of 0 the sprite is not fetched during destruction. Shot still calls GetExplosionSprite for its own hit effects, so the abstract method stays as it is. The class header comment says Damage "spawns explosion effects", so I will amend it to say they are sized by the pawn and can be turned off.

For examples, take a pawn with the default scale of 1. It gets exp.MaxParticles = (int)(512 × 1) = 512, smoke.MaxParticles = 256, and velocities of 500 and 100, exactly as now. A subclass that sets 2 gets 1024 and 512 particles with velocities of 1000 and 200. A subclass that sets 0 adds no smoke or debris engine to ComponentOwner, but a player attacker whose kill was not suppressed still gains mXP and gets the XP message, plus the level-up message if it levels up.

Tests should cover four cases. A default pawn should produce engines with 512 and 256 particles. A scale of 2 should double the counts and velocities. A scale of 0 should add no engines but still call NotifyOfKill and PlayerDeath where they apply. Setting -1 should read back as 0.

@@ -3,7 +3,8 @@
  * are driven by an attached Controller component. Update eases the rotation toward the target
  * heading at a rate set by power over mass, while Move only changes that target and thrusts along
  * the current facing. Damage passes hits to the subclass and notifies the controller. If the pawn
- * has then left its owner's objects, Damage spawns explosion effects, rewards a player attacker
+ * has then left its owner's objects, Damage spawns explosion effects sized by the pawn's explosion
+ * scale (or none when that scale is 0), rewards a player attacker
  * and reports a player's own death. Faction, XP and target rotation travel in network messages as
  * tag-and-value pairs, and the Take overrides dispatch on the same tags the Get overrides write.
  */
@@ -33,6 +34,10 @@
         /// XP given to a player-controlled attacker when this pawn is removed after taking damage.
         /// </summary>
         private int mXP;
+        /// <summary>
+        /// Multiplies the particle counts and velocities of the explosion spawned on destruction.
+        /// </summary>
+        private float mExplosionScale = 1f;
 
         #endregion
 
@@ -54,6 +59,17 @@
         {
             get { return mXP; }
             set { mXP = value; }
+        }
+
+        /// <summary>
+        /// Size of the destruction explosion; 1 is the standard size and 0 spawns no smoke or
+        /// debris. Negative values are treated as 0. It is not sent over the network, so subclasses
+        /// set it in code that runs for both locally and network-created pawns.
+        /// </summary>
+        protected float ExplosionScale
+        {
+            get { return mExplosionScale; }
+            set { mExplosionScale = Math.Max(0f, value); }
         }
 
         #endregion
@@ -232,27 +248,31 @@
             if (!ComponentOwner.ContainsObject(this))
             {
                 // Particles for the debris are cut from the subclass's explosion sprite region and
-                // texture.
-                Rectangle source = GetExplosionSprite().Source;
-                Texture2D texture = GetExplosionSprite().Texture;
-
-                // Smoke
-                ExplosionSmokeEngine smoke = new ExplosionSmokeEngine(0.01f, this, Vector2.Zero, 0.5f, Color.DarkGray);
-                ComponentOwner.AddGameObject(smoke);
-
-                // Bits
-                ExplosionEngine exp = new ExplosionEngine(0.01f, this, Vector2.Zero, texture);
-                exp.SourceRectangle = source;
-                ComponentOwner.AddGameObject(exp);
-
-                exp.MaxParticles = 512;
-                smoke.MaxParticles = 256;
-
-                exp.MaxLife = smoke.MaxLife = 1f;
-                exp.MinLife = smoke.MinLife = 0.25f;
-
-                smoke.MaxVelocity = 100f;
-                exp.MaxVelocity = 500f;
+                // texture. A scale of 0 skips the effects; XP and death handling below still run.
+                if (mExplosionScale > 0f)
+                {
+                    Rectangle source = GetExplosionSprite().Source;
+                    Texture2D texture = GetExplosionSprite().Texture;
+
+                    // Smoke
+                    ExplosionSmokeEngine smoke = new ExplosionSmokeEngine(0.01f, this, Vector2.Zero, 0.5f, Color.DarkGray);
+                    ComponentOwner.AddGameObject(smoke);
+
+                    // Bits
+                    ExplosionEngine exp = new ExplosionEngine(0.01f, this, Vector2.Zero, texture);
+                    exp.SourceRectangle = source;
+                    ComponentOwner.AddGameObject(exp);
+
+                    // Counts and velocities grow with the scale; lifetimes stay fixed.
+                    exp.MaxParticles = (int)(512 * mExplosionScale);
+                    smoke.MaxParticles = (int)(256 * mExplosionScale);
+
+                    exp.MaxLife = smoke.MaxLife = 1f;
+                    exp.MinLife = smoke.MinLife = 0.25f;
+
+                    smoke.MaxVelocity = 100f * mExplosionScale;
+                    exp.MaxVelocity = 500f * mExplosionScale;
+                }
 
                 // XP
                 if (sender.GetController() is PlayerController)
